The debug line drawing can only draw a closed loop, always in white, and only up to the size of its fixed vertex buffer. A loop with more than 600 points runs past the end of the staging array and throws, and an empty point array probably fails inside the graphics calls. Collision and map debugging also needs open polylines, independent segments, box outlines and distinct colours. Shapes of any length should draw correctly, and the existing loop call must keep drawing exactly what it draws now.

Today `DrawLineLoop` fills the shared `vtx` array with two vertices per input point. It pushes them into `lineVertexBuffer` with one `SetData` call and issues a single `DrawPrimitives` with `PrimitiveType.LineList` and `position.Length` primitives. Both the buffer and `vtx` are sized `50 * 2 * 12`, which is 1200 vertices, and the comment in `Init` already admits that this caps a loop at 600 points. Nothing enforces that cap. With 700 points, the loop reaches `i = 600` and writes `vtx[1200]`, which throws `IndexOutOfRangeException` before anything is drawn. The whole frame's debug overlay dies because one polygon was large.

The other gap is expressiveness. The colour is hard-wired to `Color.White`. The only topology is a closed loop, so a caller that wants an open path, a set of unrelated segments or a box outline has to build a loop, which draws a closing edge it did not ask for. Callers such as the convex polygon code pass whatever `ToArray` gives them, so a longer shape is a realistic input.

I want to keep the buffer size as it is and draw in batches. Growing the buffer only moves the limit and costs memory on every client. Reallocating `vtx` on demand would change a public static array that other code may hold a reference to. Batching keeps both objects exactly as large as they are now and removes the limit entirely. I give the size a name, `LINE_BUFFER_VERTICES`, with the same value `50 * 2 * 12`. `Init` and the batching logic then agree on one number instead of repeating the arithmetic.

The batching is split into three small private steps. `beginLines` resets a private vertex counter and sets the four transform parameters and the `T0` technique once per shape, exactly as `DrawLineLoop` sets them now. `addLine` writes one pair of vertices into `vtx`, but first it checks whether two more vertices would exceed `LINE_BUFFER_VERTICES` and flushes if so. `flushLines` uploads `lineVertexCount` vertices, binds the buffer, applies each pass with `lineVertexCount / 2` line primitives, and then unbinds the buffer and resets the counter. The existing rule about XNA 4 is the reason the unbind stays inside the flush. `SetData` throws on a buffer that is still bound, and a second batch within the same shape now calls `SetData` again. So the buffer has to be unbound after every batch, not only at the end of the shape.

With that in place, `DrawLineLoop(Vector3[])` becomes a forward to a new `DrawLineLoop(Vector3[], Color)` with `Color.White`. The single-argument signature that existing callers use keeps compiling and produces the same pixels. For three points, the old code writes six vertices and draws three lines in one call. The new code calls `addLine` three times with pairs (p0,p1), (p1,p2) and (p2,p0), the same pairs the modulo produced before. Six vertices never reach the 1200 limit, so `flushLines` issues one upload and one `DrawPrimitives` with three primitives. That is the same work in the same order, apart from the effect parameters now being set before the upload instead of after it, which does not affect the result.

For 700 points, the first 600 `addLine` calls fill all 1200 vertices. The 601st call sees that 1200 + 2 exceeds the limit and flushes 600 lines. It then starts again at index 0, and the final flush draws the remaining 100 lines, including the closing edge from p699 back to p0. The loop is complete and nothing throws.

The small inputs need care. A single point today writes (p0, p0) and draws one zero-length line. Under the new code the modulo still pairs p0 with itself, so that case is unchanged. An empty array today skips the loop and then asks `SetData` for zero elements and `DrawPrimitives` for zero primitives, which probably throws in XNA. The new loop returns before touching the effect or the device, so an empty shape draws nothing. That is the only caller-visible behaviour change for small inputs, and it turns a likely exception into a no-op.

The new shapes reuse the same three steps. `DrawLineStrip` joins consecutive points without closing the path, so n points give n − 1 lines, and fewer than two points draw nothing. `DrawLines` treats the array as independent pairs, and a trailing odd point is ignored rather than paired with garbage. `DrawBox` builds the eight corners of an axis-aligned box from `min` and `max` by reading bits 1, 2 and 4 of the corner index as X, Y and Z. It joins each corner to the neighbour that differs in one bit, but only when that bit is clear in the current corner, so every edge is emitted once. Eight corners with three bits each, minus the twelve set bits, gives exactly twelve edges, all in a single batch.

I considered letting each new function keep its own copy of the upload-and-draw code, as `DrawLineLoop` does now. That would duplicate the bind/unbind rule four times, and the batching limit would have to be re-derived in each place. Centralising it in `addLine` and `flushLines` means the 1200-vertex limit and the unbinding requirement each live in one spot.

The colour goes straight into each vertex's `Color`, the same field the current code already fills with white. The line effect therefore probably reads colour from the vertices. If it turns out to use a constant, the colour argument would be ignored but nothing else would break.

The new counter is private static state, just like `vtx` already is. Drawing is probably confined to the client draw thread, so sharing it is no worse than today. `beginLines` always resets it to zero, so a shape that throws part way through cannot leave stale vertices for the next shape to draw.

Two comments become false and need rewording. The one in `Init` no longer describes a 600-point cap; it should say that both objects hold `LINE_BUFFER_VERTICES` vertices and that longer shapes are split into batches of at most 600 lines. The doc comment on `DrawLineLoop` gains the colour and the empty-array rule. I also note on `vtx` that the line functions use it as their staging array, since anyone else writing into it during a line draw would corrupt the batch.

A test should pin down several things. Three points must produce one draw of three lines with the same vertex pairs as before. 600 points must fit in one batch, while 601 and 700 points must produce two batches whose line counts add up to the point count. An empty array must not touch the device. A one-point loop must still produce one degenerate line. A strip of n points must produce n − 1 lines, a list of five points two lines, and the box exactly twelve distinct edges.

@@ -26,8 +26,22 @@
 //		-- Resource Variables --
 		public static VertexBuffer lineVertexBuffer;
 		public static Effect lineEffect;
+		/// <summary>
+		/// Number of vertices lineVertexBuffer and vtx hold. Every line takes two, so one draw
+		/// call covers at most LINE_BUFFER_VERTICES / 2 = 600 lines; longer shapes are drawn in
+		/// several batches.
+		/// </summary>
+		public const int LINE_BUFFER_VERTICES = 50 * 2 * 12;
+		/// <summary>
+		/// Number of vertices already written to vtx for the batch being built.
+		/// </summary>
+		private static int lineVertexCount;
 		
 //		-- Particle Variables --
+		/// <summary>
+		/// Also the staging array for the line drawing functions, which fill it one batch at a
+		/// time. Nothing else should write to it while a line shape is being drawn.
+		/// </summary>
 		public static VertexPositionColor[] vtx;
 		
 //		-- Module Variables ----------------------------------------------------------
@@ -119,27 +133,107 @@
 		public static void Init(ContentManager content, GraphicsDevice graphics)
 		{
 			lineEffect = content.Load<Effect>("Effects/linefx");
-			// The buffer and vtx both hold 50 * 2 * 12 = 1200 vertices. DrawLineLoop writes two
-			// per point, so a loop can have at most 600 points.
-			lineVertexBuffer = new VertexBuffer(graphics, VertexPositionColor.VertexDeclaration, 50 * 2 * 12, BufferUsage.None);
-			vtx = new VertexPositionColor[50 * 2 * 12];
-		}
-
-		/// <summary>
-		/// Draws a closed loop with one segment per point. The last point joins the first through
-		/// the modulo, so 3 points give 6 vertices and 3 lines. Init must have run first.
+			// The buffer and vtx both hold LINE_BUFFER_VERTICES = 1200 vertices. Every line takes
+			// two, and shapes with more than 600 lines are split into batches of at most 600.
+			lineVertexBuffer = new VertexBuffer(graphics, VertexPositionColor.VertexDeclaration, LINE_BUFFER_VERTICES, BufferUsage.None);
+			vtx = new VertexPositionColor[LINE_BUFFER_VERTICES];
+		}
+
+		/// <summary>
+		/// Draws a closed loop in white. See DrawLineLoop(Vector3[], Color).
 		/// </summary>
 		public static void DrawLineLoop(Vector3[] position)
 		{
+			DrawLineLoop(position, Color.White);
+		}
+
+		/// <summary>
+		/// Draws a closed loop with one segment per point in the given colour. The last point
+		/// joins the first through the modulo, so 3 points give 3 lines and 700 points give 700
+		/// lines in two batches. One point gives a single line of zero length and an empty array
+		/// draws nothing. Init must have run first.
+		/// </summary>
+		public static void DrawLineLoop(Vector3[] position, Color color)
+		{
+			if (position.Length == 0)
+			{
+				return;
+			}
+			beginLines();
 			for (int i = 0; i < position.Length; i++)
 			{
-				vtx[i * 2].Position = position[i];
-				vtx[i * 2].Color = Color.White;
-				vtx[(i * 2) + 1].Position = position[(i + 1) % position.Length];
-				vtx[(i * 2) + 1].Color = Color.White;
-			}
-			lineVertexBuffer.SetData<VertexPositionColor>(vtx, 0, (position.Length * 2));
-
+				addLine(ref position[i], ref position[(i + 1) % position.Length], color);
+			}
+			flushLines();
+		}
+
+		/// <summary>
+		/// Draws an open path through the points, so n points give n - 1 lines. Fewer than two
+		/// points draw nothing. Init must have run first.
+		/// </summary>
+		public static void DrawLineStrip(Vector3[] position, Color color)
+		{
+			if (position.Length < 2)
+			{
+				return;
+			}
+			beginLines();
+			for (int i = 0; i + 1 < position.Length; i++)
+			{
+				addLine(ref position[i], ref position[i + 1], color);
+			}
+			flushLines();
+		}
+
+		/// <summary>
+		/// Draws independent segments from consecutive pairs of points, so 4 points give 2 lines.
+		/// A trailing odd point is ignored. Init must have run first.
+		/// </summary>
+		public static void DrawLines(Vector3[] position, Color color)
+		{
+			if (position.Length < 2)
+			{
+				return;
+			}
+			beginLines();
+			for (int i = 0; i + 1 < position.Length; i += 2)
+			{
+				addLine(ref position[i], ref position[i + 1], color);
+			}
+			flushLines();
+		}
+
+		/// <summary>
+		/// Draws the 12 edges of the axis aligned box between min and max. Init must have run
+		/// first.
+		/// </summary>
+		public static void DrawBox(Vector3 min, Vector3 max, Color color)
+		{
+			// Bits 1, 2 and 4 of the corner index pick max over min for X, Y and Z.
+			Vector3[] corner = new Vector3[8];
+			for (int i = 0; i < 8; i++)
+			{
+				corner[i] = new Vector3((i & 1) != 0 ? max.X : min.X, (i & 2) != 0 ? max.Y : min.Y, (i & 4) != 0 ? max.Z : min.Z);
+			}
+			beginLines();
+			for (int i = 0; i < 8; i++)
+			{
+				// An edge joins corners that differ in one bit; it is drawn from the corner where
+				// that bit is clear, so each of the 12 edges appears once.
+				for (int bit = 1; bit < 8; bit <<= 1)
+				{
+					if ((i & bit) == 0)
+					{
+						addLine(ref corner[i], ref corner[i | bit], color);
+					}
+				}
+			}
+			flushLines();
+		}
+
+		private static void beginLines()
+		{
+			lineVertexCount = 0;
 			lineEffect.Parameters["worldTransform"].SetValue(Camera.iCamera.world);
 			lineEffect.Parameters["viewTransform"].SetValue(Camera.iCamera.view);
 			lineEffect.Parameters["projectionTransform"].SetValue(Camera.iCamera.projection);
@@ -147,15 +241,38 @@
 			// projection order.
 			lineEffect.Parameters["worldViewProjTransform"].SetValue(Camera.iCamera.world * Camera.iCamera.view * Camera.iCamera.projection);
 			lineEffect.CurrentTechnique = lineEffect.Techniques["T0"];
+		}
+
+		private static void addLine(ref Vector3 from, ref Vector3 to, Color color)
+		{
+			if (lineVertexCount + 2 > LINE_BUFFER_VERTICES)
+			{	// buffer full, draw what we have and start a new batch
+				flushLines();
+			}
+			vtx[lineVertexCount].Position = from;
+			vtx[lineVertexCount].Color = color;
+			vtx[lineVertexCount + 1].Position = to;
+			vtx[lineVertexCount + 1].Color = color;
+			lineVertexCount += 2;
+		}
+
+		private static void flushLines()
+		{
+			if (lineVertexCount == 0)
+			{
+				return;
+			}
+			lineVertexBuffer.SetData<VertexPositionColor>(vtx, 0, lineVertexCount);
 			GameApp.graphics.GraphicsDevice.SetVertexBuffer(lineVertexBuffer);
 			foreach (EffectPass pass in lineEffect.CurrentTechnique.Passes)
 			{
 				pass.Apply();
-				GameApp.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, position.Length);
+				GameApp.graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineList, 0, lineVertexCount / 2);
 			}
 			// XNA 4 throws if SetData is called on a buffer that is still bound to the device, so
-			// the buffer is unbound before the next call.
+			// the buffer is unbound after every batch, before the next SetData.
 			GameApp.graphics.GraphicsDevice.SetVertexBuffer(null);
+			lineVertexCount = 0;
 		}
 
 		public static void RemapModel(Microsoft.Xna.Framework.Graphics.Model model, Effect effect)
